The day-pay reward window decides which entries to list only at the moment it is opened. Each entry's open and close dates are checked once. If an activity period starts or ends while the window stays open, the list and the time-limit text stay stale until the player closes and reopens it. This matters most around midnight rollovers. We want a way to refill an open window in place. We also want an optional setting that refills it automatically at a chosen interval while it is showing. It should be off by default, so current behaviour is unchanged.

Today the window applies its date filter in exactly one pass. Open calls SetDataList(curType), which walks CurPayItem and hands each Chargemoney to LoadData and showtimelimitlabel. Both check OpenCloseTimeTotal with MySingleton<Helper>.Instance.IsOnDate. An entry whose first OpenTime has probably not yet been reached returns early and gets no row. With qShowWhenTimeOver at 0, an entry whose last CloseTime is probably already past also gets no row. After that pass nothing looks at the dates again. Update is empty, and UpdateAction only re-sets data on a row whose actionid matches and, for the four pay types, the header, which never adds a missing row or removes one that has expired.

The only way to re-run the filter correctly today is Close followed by Open. SetDataList is public, but calling it alone on an open window is wrong. The rows from the previous fill are still active under the grid, and rewardlist is probably empty or holds only the leftover hidden rows, so LoadData clones fresh rows next to the visible ones and the list doubles. Close avoids this by hiding every child and rebuilding rewardlist before the next fill. That pooling step is what a refill needs, and it is currently locked inside Close together with Hide and deactivating the game object.

So I pull the pooling loop out of Close into a private RecycleRows method, keeping its comments: the child count staying valid because rows are only deactivated, and the Clear that stops leftovers being listed twice. Close calls RecycleRows and otherwise does what it did, in the same order. A new public Refresh then calls RecycleRows followed by SetDataList(curType). Because RecycleRows lists children in sibling order and LoadData consumes the pool from the front, entries that pass both times land on the same rows as before as long as every earlier entry also passes both times. A refresh shifts later entries onto other rows only when an earlier entry appears or drops out; otherwise it only adds a row at the end or leaves surplus rows hidden.

I considered making SetDataList itself recycle rows first. That would change a public method other code may call, and it would alter what happens when someone calls it right after Close. Close has already recycled, so recycling again would be harmless, but it is still a behaviour change for no benefit. A separate entry point keeps SetDataList, Open and Close exactly as callers use them now.

For the automatic part I add a public float RefreshInterval, default 0, and a private nextRefreshTime. Update calls Refresh once Time.realtimeSinceStartup reaches nextRefreshTime, but only when RefreshInterval is positive and the window is open. Open and Refresh both push nextRefreshTime forward by the interval. I use realtime rather than scaled time so the check keeps ticking if the game pauses by setting timeScale to zero. Time comes from UnityEngine, which the file already imports.

The guard matters. Init can run through UpdateAction alone, so isInit does not mean the window was ever opened. Before any Open, curType is 0, and SetDataList with 0 adds no rows and runs the header switch on whatever value 0 maps to. So I add a private isOpened flag. Open sets it after its fill, and Close clears it before recycling. Refresh returns early unless isOpened is true and gameObject.activeInHierarchy holds. The second check covers someone deactivating the object from outside, since SetDataList starts coroutines through StartCoroutine and that needs an active object. Update already only runs while the object is active, so a closed window never ticks.

One side effect needs to be stated rather than hidden. SetDataList springs the grid back to a fixed local position through the optional SpringPosition, which resets scroll. A refresh does the same, just as a reopen would. That is why the interval is off by default, and a caller enabling it should choose something coarse, on the order of a minute. I am not changing SetDataList to skip the spring only on refresh, because that means a new parameter on a public method for a cosmetic case.

The time-limit label also benefits. SetDataList clears isshowtimelimit and empties ShowTimeLimit.text before the loop. The first entry passing the filter then writes the label again, so a refresh picks up a newly opened period's text too. The tp1 texture keeps its first load because of the null check, and tp0 is set again by the header switch. That is the same work an Open does.

Example: curType's table has three entries A, B and C, all with qShowWhenTimeOver 0. C's OpenTime is tomorrow. Open gives two rows, A on child 0 and B on child 1, and C gets none. After midnight, with the present lines, the grid still shows only A and B until the player reopens. With the new lines, Refresh hides both children and lists them as the pool. A takes child 0, B takes child 1, and the pool is then empty, so C gets a clone of the template row. The grid ends with three rows.

A second example: suppose instead B's last CloseTime passes while the window is open. Today B's row stays visible and claimable-looking. After a refresh, A still takes child 0, B returns early from LoadData, and C takes child 1. Child 0 and child 1 end up active, with B's old content overwritten by C's SetData. A third child, C's former row from the Open clone, stays hidden in the pool.

UpdateAction is unchanged. It still scans every child, including hidden pool rows, and refreshes headers by the entry's own type. The file header comment gets a small touch so it mentions Refresh without becoming false. Names other code relies on, such as Open, Close, SetDataList, LoadData, UpdateAction and Grid, keep their signatures. The existing uses open the window with various types, call UpdateAction and close it, and all of that behaves as before with the interval left at 0.

A test should pin down several things. First, Refresh before Open and after Close is a no-op: the child count and header state are unchanged. Second, Refresh on an open window with no date changes leaves the same number of active rows and does not add children. Third, opening, refreshing and closing leaves rewardlist holding every child exactly once. Finally, with RefreshInterval at 0, Update never refills, which can be checked by counting children across several frames after changing an entry's dates.

@@ -5,7 +5,8 @@
  * header, button, labels and banner texture according to curType. Rows come from a pool that Close
  * fills with the grid's hidden children, or are cloned from a hidden template. UpdateAction
  * refreshes the row whose actionid matches a changed entry. Init must have run before SetDataList,
- * LoadData or Close; only Open and UpdateAction call it.
+ * LoadData or Close; only Open and UpdateAction call it. Refresh refills an open window in place,
+ * and a positive RefreshInterval makes Update call it periodically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,23 @@
     private UILabel ShowTimeLimit;
 
     /// <summary>
+    /// Seconds between automatic refills while the window is open. Zero or less, the default, turns
+    /// the automatic refill off; Refresh can still be called by hand. Each refill resets the scroll
+    /// as Open does, so keep the interval coarse.
+    /// </summary>
+    public float RefreshInterval = 0f;
+
+    /// <summary>
+    /// Realtime at which Update next refills the window; moved forward by Open and Refresh.
+    /// </summary>
+    private float nextRefreshTime = 0f;
+
+    /// <summary>
+    /// Set by Open and cleared by Close; Refresh does nothing while it is false.
+    /// </summary>
+    private bool isOpened = false;
+
+    /// <summary>
     /// Whatever is assigned here is overwritten by the child found in Init.
     /// </summary>
     public UIGrid Grid;
@@ -72,6 +90,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // Update only runs while the window object is active, so a closed window never refills.
+        if (RefreshInterval > 0f && isOpened && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            Refresh();
+        }
 	    
 	}
 
@@ -127,6 +150,9 @@
         curType = index;
 
         SetDataList(curType);
+
+        isOpened = true;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
     }
 
     /// <summary>
@@ -134,6 +160,20 @@
     /// Without this step, LoadData would clone new rows while the old ones stay under the grid.
     /// </summary>
     public void Close()
+    {
+        isOpened = false;
+        RecycleRows();
+        Hide();
+        gameObject.SetActive(false);
+        // Hidden here so the icon does not show on the next open before the header switch decides.
+        zhuanshi.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every grid row and lists them all in rewardlist, in sibling order, as the pool the
+    /// next SetDataList takes from. Used by Close and Refresh.
+    /// </summary>
+    void RecycleRows()
     {
         // Rows are only deactivated, never removed, so this count stays valid through the loop.
         int count = Grid.transform.childCount;
@@ -148,10 +188,25 @@
 
             rewardlist.Add(Grid.transform.GetChild(i));
         }
-        Hide();
-        gameObject.SetActive(false);
-        // Hidden here so the icon does not show on the next open before the header switch decides.
-        zhuanshi.SetActive(false);
+    }
+
+    /// <summary>
+    /// Refills the open window with the current type, so entries whose open or close time has
+    /// passed since Open appear or drop out without closing the window. Rows are reused in the
+    /// same order, and the grid springs back to its start as on Open. Does nothing unless the
+    /// window has been opened and not closed since.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isOpened || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RecycleRows();
+        SetDataList(curType);
+
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
     }
 
 
